A host of the analog control gets no signal when the cycled reading changes, so it has to poll Value. Provide a public CycleValueChanged event, raised once per text change after the gauge is updated, even when the same control has been registered more than once.

When the text box under the gauge changes, the private handler copies the result of GetLabelTextValue into dtgAnalogBase1.Value and stops there. The control is the one place that learns of every cycled change after registration, yet it passes nothing outward. A form that wants to react to a reading can only ask for Value again and again.

I raise the event from that same handler, after the gauge assignment, so a subscriber that reads Value gets what the gauge already holds. Raising it from the Value setter is the other candidate, but a host that assigns Value already knows it did so, and the cycled text reaches the gauge without passing through that setter. The name CycleValueChanged keeps the promise to the cycled text only. A plain EventHandler is enough, because the sender is the control and Value is public.

The subscription in Register needs care. It only adds the handler, and nothing beside it takes an earlier one away, so registering the same control twice leaves two attachments. Today that merely assigns the same text to the gauge twice, but with an event it would notify hosts twice. Detaching just before attaching settles this, and it is harmless on the first call, since removing a handler that is not attached does nothing. I prefer this to detaching on release, which would also stop late text changes from reaching the gauge.

Take a text change to "12.5" after two registrations. Under the present lines the gauge is assigned "12.5" twice and no host hears of it; under the new lines it is assigned once and the event fires once. With no subscriber the null check skips the call, so DTGObserveParam, which creates the control and only sets properties, needs no change. A test should pin down one notification per change after a repeated Register, the control as sender, Value already updated inside the subscriber, and silence for changes made before registration.

@@ -106,7 +106,21 @@
         private void dtgLTUcycleValue_TextChanged(object sender, System.EventArgs e)
         {
             dtgAnalogBase1.Value = GetLabelTextValue();
-        }
+
+            EventHandler objHandler = CycleValueChanged;
+            if (objHandler != null)
+            {
+                objHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a text change of the text box has been passed on to the gauge, so Value can
+        /// be read in the subscriber. Changes made before Register and direct assignments to Value
+        /// do not raise it.
+        /// </summary>
+        [Category("DTG-Analog"), Browsable(true), Description("Occurs when the cycled value has changed")]
+        public event EventHandler CycleValueChanged;
 
         /// <summary>
         /// Puts the gauge at (10, 20). With the cycle value on, the gauge is the control width
@@ -644,6 +658,9 @@
 
             // Subscribed last, so text changes made while the parts are registering do not reach
             // the gauge through this path.
+            // An earlier subscription is removed first, so registering again does not raise
+            // CycleValueChanged twice for one change.
+            dtgLTUcycleValue.TextChanged -= new EventHandler(dtgLTUcycleValue_TextChanged);
             dtgLTUcycleValue.TextChanged += new EventHandler(dtgLTUcycleValue_TextChanged);
             return enmRetValue;
         }
